Display-change rescans are supposed to merge into one follow-up pass, but two paths still let passes overlap. A display change during startup discovery starts a second rescan in parallel, because the "busy" flag begins cleared despite its own comment. And when a follow-up rescan is queued, remote config sync comes back on and the current display is reported to the remote side while the follow-up is still enumerating. Startup and rescans should defer overlapping display changes the same way. Remote sync should resume only after the last pass has loaded its settings.

The window tracks display-change rescans with two flags. isRescan is documented as true from startup until the startup settings load, and during a rescan. needRescanAgain records a display change that arrived while a pass was running. In WndProc, WM_DISPLAYCHANGE sets needRescanAgain when isRescan is true. Otherwise it sets isRescan, sleeps two seconds and calls actionReScanf. That method clears needRescanAgain, turns remote sync off by nulling SmartControlHelper.SettingChanged, and hands the rescan to CProIndeicatorAsyncHandle. The completion delegate loads the startup settings and then decides whether to run again.

The first flaw is in the field itself. isRescan is declared without an initializer, so it starts false, which contradicts its own comment. During startup, the Load handler runs DDCCIHelperIniInvoke through the async handle, and only the completion sets isRescan to false. A WM_DISPLAYCHANGE that lands in that window finds isRescan false and calls actionReScanf. That second AsyncHandle then probably runs alongside the initial discovery, and both fill WF_Base.G_aListDisplayName and G_DisplayIDIndex and talk to the monitor over DDC/CI. The startup completion also ignores needRescanAgain. So if the flag did start true, a change deferred during startup would simply be lost.

The second flaw is in the completion of actionReScanf. When needRescanAgain is set, it calls actionReScanf, which nulls SettingChanged and starts another async pass. Then, in the same delegate, it falls through and sets SettingChanged back to RemoteControlService.SendConfigToServe and calls FindSupportDisplayAndSendToRemote. The follow-up pass is probably still enumerating at that moment. Sync is therefore live while that pass's CSmartControlLoadStartupSetting runs, and the remote side gets a display report built from state the follow-up is about to replace. The comment there claims sync returns only after the startup settings have loaded, which is not true for the follow-up.

Take two concrete runs. In the first, a display change arrives two seconds into startup discovery. Today isRescan is false, so the UI thread sleeps two seconds and a parallel rescan begins while discovery is still running. With the fix, isRescan is true, needRescanAgain becomes true, and the startup completion starts exactly one rescan once discovery and the settings load have finished. In the second, two display changes arrive during a rescan. Today the completion starts the follow-up and immediately re-enables SettingChanged and reports displays. With the fix, it starts the follow-up and stops there, and the sync and the report happen in the follow-up's own completion.

I want one place that decides how a pass ends, rather than two completions that each half-handle it. I will add a private FinishRescanPass. If needRescanAgain is set, it calls actionReScanf and returns false, leaving isRescan set and sync off. Otherwise it clears isRescan, restores SettingChanged to SendConfigToServe, and returns true. The startup completion calls it after RemoteControlService.Init. The rescan completion calls FindSupportDisplayAndSendToRemote only when it returns true, so startup still never calls that report, as before. The only order change is that isRescan is cleared just before SettingChanged is set rather than after it. Both run on the same delegate, so nothing can observe the difference.

I considered checking needRescanAgain inline in both completions with an early return. That works, but it repeats the sync re-enable in two places that have already drifted apart once. I also considered moving the two-second sleep or the isRescan assignment out of WndProc. The sleep is a separate concern, and the assignment in WndProc stays harmless, so I leave that branch as it is.

actionReScanf is public, and the tests call it directly on the UI thread, not through WM_DISPLAYCHANGE. A direct call today never sets isRescan, so a display change during such a pass starts a parallel one. I will set isRescan to true at the top of actionReScanf, next to the reset of needRescanAgain. Direct calls then defer display changes like message-driven ones do. A direct call still always starts a pass, so a test that calls it twice still gets two scans.

Several comments have to follow the code. The field comment gains a note on why it starts set. The Load comment that cites a line number for when sync returns will say that sync comes back once the startup settings load and no deferred rescan is pending. The rescan completion comment claiming that two quick changes give two passes becomes a description of the real rule: any number of changes during one pass collapse into one follow-up.

There are edge cases. If startup defers a rescan, that rescan's completion is the first to enable sync, and it also calls FindSupportDisplayAndSendToRemote. That is correct, because it is now the last pass. Messages 1026 and 1027 run their own device passes and do not touch these flags. I leave them unchanged, since the task concerns display-change rescans. If the async handle ever drops a completion after an exception, isRescan would stay true. That risk already exists for rescans today and is not widened here.

A test should post WM_DISPLAYCHANGE before the startup completion runs and then assert three things: only one discovery pass is in flight, exactly one rescan follows, and SettingChanged is non-null only after that rescan's completion. A second test should set needRescanAgain during a rescan and assert that FindSupportDisplayAndSendToRemote runs once, after the follow-up pass rather than between the two passes.

@@ -83,9 +83,10 @@
         private                bool           isDeviceChange;
         /// <summary>
         /// True from startup until startup settings load, and during a rescan; display-change
-        /// messages that arrive then are deferred rather than starting a second rescan.
-        /// </summary>
-        private                bool           isRescan;
+        /// messages that arrive then are deferred rather than starting a second rescan. It starts
+        /// set, because the first device discovery is already a pass of its own.
+        /// </summary>
+        private                bool           isRescan           = true;
         /// <summary>
         /// Records that a display change came during a running rescan, so actionReScanf runs once
         /// more when it finishes.
@@ -227,7 +228,8 @@
                 #region   //LoadDeviceUINoAsync
                 TrayNotifyIconIni();
                 // Cleared so that setting loads during startup do not push config to the remote
-                // service; it is set again at 2228 after startup settings load.
+                // service; it is set again once startup settings load and no deferred rescan is
+                // pending.
                 SmartControlHelper.SettingChanged = null;
                 #endregion
                 
@@ -242,8 +244,9 @@
                 {
                     CSmartControlSetting.getInstance().CSmartControlLoadStartupSetting();
                     RemoteControlService.Init();
-                    SmartControlHelper.SettingChanged = RemoteControlService.SendConfigToServe;
-                    isRescan = false;
+                    // A display change deferred during startup gets its rescan here; remote sync
+                    // stays off until that pass has finished as well.
+                    FinishRescanPass();
                 });
                 #endregion
             }));
@@ -421,8 +424,10 @@
         public void actionReScanf()
         {
             // Reset at the start, so only display changes that arrive during this pass ask for
-            // another one.
+            // another one. The pass is marked as running here too, so a direct call also defers
+            // display changes instead of letting them start a parallel pass.
             needRescanAgain = false;
+            isRescan = true;
             SmartControlHelper.SettingChanged = null;
             CProIndeicatorAsyncHandle.getCProIndeicatorAsyncHandle().AsyncHandle(this, skinTabControlMain,
                 () =>
@@ -431,22 +436,32 @@
                 }, (SkinTabPage)skinTabControlMain.SelectedTab, toolStripContainer2, () =>
                 {
                     CSmartControlSetting.getInstance().CSmartControlLoadStartupSetting();
-                    // If another display change arrived meanwhile, the pass runs again and
-                    // isRescan stays true. Two quick changes give two passes, after which isRescan
-                    // is cleared.
-                    if (needRescanAgain)
-                    {
-                        actionReScanf();
-                    }
-                    else
-                    {
-                        isRescan = false;
-                    }
-                    // Remote sync was turned off at 2381 and comes back on only after the startup
-                    // settings have loaded.
-                    SmartControlHelper.SettingChanged = RemoteControlService.SendConfigToServe;
-                    RemoteControlService.FindSupportDisplayAndSendToRemote();
+                    // Any number of display changes during this pass collapse into one follow-up
+                    // pass. Displays are reported only after the last pass, once remote sync is
+                    // back on.
+                    if (FinishRescanPass())
+                    {
+                        RemoteControlService.FindSupportDisplayAndSendToRemote();
+                    }
                 });
+        }
+
+        /// <summary>
+        /// Ends a startup or rescan pass. A display change deferred during the pass starts one
+        /// more rescan, which keeps isRescan set and remote sync off until it ends too; otherwise
+        /// isRescan is cleared and remote sync comes back on.
+        /// </summary>
+        /// <returns>True when no follow-up rescan was started.</returns>
+        private bool FinishRescanPass()
+        {
+            if (needRescanAgain)
+            {
+                actionReScanf();
+                return false;
+            }
+            isRescan = false;
+            SmartControlHelper.SettingChanged = RemoteControlService.SendConfigToServe;
+            return true;
         }
         #endregion
 
